Six of the lazy walks over a node's relatives each carry their own full copy of the same stepping logic, and the copies differ only in which link they follow. The rules for starting, resuming, ending and failing part-way are therefore written six times, and a correction to one can easily miss the others. State those rules once, so each of the six says only which link it follows. Every walk must keep yielding the same nodes in the same order, and a link that throws must still end the walk. The walk that returns its owner as a separate step stays as it is.

The six MoveNext bodies that follow GetParent(), GetPrevious(), FirstChild, PreviousSibling, GetOwnerNode() and GetNextDescendant() are the same method written six times. Each copies state into a local, switches on it, stores -1, computes the next node, and then either publishes that node and stores 1 or returns false. Only the link changes, and it appears twice in each body: once from source in state 0 and once from node in state 1.

That is a maintenance problem and not a wrong result. I find no mismatch between the copies today. But the rules they repeat are the subtle part of this code, and the part that actually distinguishes one walk from another is a single short expression buried in some thirty lines. Having to write the link twice also leaves room for a copy that starts along one link and resumes along another, which would compile without complaint.

The rule most worth protecting is that -1 is stored before the link is read. The comment at the top of the file promises that a link getter that throws leaves the enumerator returning false afterwards. With six copies, that promise holds only as long as twelve separate assignments, two in each copy, stay in the right position. With one copy there is one method where the order matters, and a comment in it can say why.

So I put the stepping into one private static method on TreeNode2, MoveAlongLink. It takes state, node and current by reference, owner and includeSelf by value, and the link as a Func<TreeNode2, TreeNode2>. Each of the six MoveNext bodies becomes a single call that passes its own fields and a small lambda naming its link. The link is now written once per walk, so the starting and resuming steps cannot disagree.

A common base class holding the three mutable fields would be the other obvious shape. I decide against it because the enumerators are partial classes, and their fields are probably private to each one and declared alongside the rest of its members. Moving them would spread the work well beyond the stepping logic. Passing the fields by reference leaves every enumerator owning its own state exactly as it does now.

Replacing the classes with yield-based iterator methods would be shorter still, but the classes themselves are probably constructed by name elsewhere, with a starting state passed to the constructor. Removing them changes how a walk is created, not only how it advances. The duplication sits entirely in the advance step, so that is where I stop.

Take a node C whose parent is B and whose grandparent A has no parent, walked through GetParent() with includeSelf false. Under the present lines the first call sees state 0, stores -1, sets node to B, publishes B in current and stores 1. The second call gives A in the same way. The third stores -1, gets null, and returns false. Under the new lines the first call runs link(C) and publishes B, the second runs link(B) and publishes A, and the third runs link(A), gets null and returns false with state at -1. A fourth call falls to the default case and returns false in both.

With includeSelf true the same walk gives C, B, A. State 0 takes owner directly and does not touch the link, which I keep: the conditional evaluates link(owner) only when includeSelf is false. A link with side effects or a cost is therefore read exactly as often as before, once for each step that needs it.

Now suppose FirstChild returns a node X from the owner and then throws when it is read on X. At present the second call has already stored -1 when the exception leaves, node is still X because the assignment never completes, and the next call returns false. In the shared method the assignment state = -1 goes through the reference to the enumerator's own field before link(node) runs, so that field holds -1 when the exception passes through. If I stepped on a local copy of state and wrote it back at the end, the enumerator would stay at 1 and retry the getter, which is precisely the behaviour the header rules out. That is why the parameters are references and not a returned value.

current also needs care at the end of a walk. The present bodies leave it alone when the link gives null, so it still holds the last node returned. The shared method assigns current only inside the non-null branch, so this stays the same. A null owner behaves the same too: with includeSelf it yields nothing, and without it the member access throws a NullReferenceException, now from inside the lambda and with state already at -1.

Passing by reference has one compile-time condition: the fields must be declared as exactly int and TreeNode2, since a ref argument allows no conversion. The way the present bodies assign and dereference them makes that almost certain, but the declarations still have to be checked. Func comes from System, which the file already imports, so no new directive is needed.

The cost is one delegate call per step, plus the call to the shared method. The lambdas capture nothing, because each uses only its own parameter, so the compiler can cache the delegate and a walk does not allocate one per node. Given that every step already calls a method or a property on the node, I accept that in exchange for a single copy of the rules. An exception from a link will show extra frames in its stack trace, which is the only difference I expect anyone could notice.

SiblingEnumerator keeps its own stepping. The header says that it alone returns owner as a separate step and uses state 2 for later siblings, so it does not share the two-state shape that the other six have. Teaching the shared method a third state for one user would make it harder to read for the rest. The header gains a sentence saying where the other walks do their stepping, so a reader does not have to infer it from the call sites. Because the new method is private and static, it adds nothing to what derived node types see, and the public parameterless constructor of TreeNode2 is not involved.

Tests should pin each of the six links separately, since choosing the wrong lambda is now the likeliest mistake. A small tree whose links all lead to different nodes, walked with includeSelf both true and false, would catch a swapped link by its sequence. One further test should use a node whose link throws on the second step and assert that the exception escapes and that the following MoveNext returns false. Calling MoveNext once more after a normal end should also return false, with the last node still held in current.

@@ -4,6 +4,7 @@
  * includeSelf is set, and state 1 follows the link from the last node returned. State -1 is stored
  * before each step, so a link getter that throws leaves the enumerator returning false afterwards.
  * SiblingEnumerator alone returns owner as a separate step and uses state 2 for later siblings.
+ * All the others take their steps through MoveAlongLink and differ only in the link they pass.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,55 @@
 
 internal abstract partial class TreeNode2
 {
+    /// <summary>
+    /// Advances an enumerator by one node and returns whether there was one. state, node and
+    /// current are the enumerator's own fields, passed by reference so that they are up to date
+    /// even when link throws. link returns the node after its argument, or null at the end.
+    /// </summary>
+    private static bool MoveAlongLink(
+        ref int state,
+        ref TreeNode2 node,
+        ref TreeNode2 current,
+        TreeNode2 owner,
+        bool includeSelf,
+        Func<TreeNode2, TreeNode2> link)
+    {
+        switch (state)
+        {
+            case 0:
+                {
+                    // Stored before link runs, so a link that throws ends the walk.
+                    state = -1;
+                    node = includeSelf ? owner : link(owner);
+                    break;
+                }
+
+            case 1:
+                {
+                    // node holds the last node returned, so each resume follows exactly one
+                    // more link from it.
+                    state = -1;
+                    node = link(node);
+                    break;
+                }
+
+            default:
+                {
+                    return false;
+                }
+        }
+
+        // A null link leaves state -1 and current on the last node returned.
+        if (node != null)
+        {
+            current = node;
+            state = 1;
+            return true;
+        }
+
+        return false;
+    }
+
     private sealed partial class SiblingEnumerator : System.Collections.IEnumerator, System.Collections.IEnumerable, System.IDisposable, System.Collections.Generic.IEnumerable<TreeNode2>, System.Collections.Generic.IEnumerator<TreeNode2>
     {
         /// <summary>
@@ -100,40 +150,8 @@
         /// </summary>
         bool System.Collections.IEnumerator.MoveNext()
         {
-            int currentState = state;
-            TreeNode2 source = owner;
-            switch (currentState)
-            {
-                case 0:
-                    {
-                        state = -1;
-                        node = includeSelf ? source : source.GetParent();
-                        break;
-                    }
-
-                case 1:
-                    {
-                        // node holds the last node returned, so each resume follows exactly one
-                        // more link from it.
-                        state = -1;
-                        node = node.GetParent();
-                        break;
-                    }
-
-                default:
-                    {
-                        return false;
-                    }
-            }
-
-            if (node != null)
-            {
-                current = node;
-                state = 1;
-                return true;
-            }
-
-            return false;
+            return MoveAlongLink(
+                ref state, ref node, ref current, owner, includeSelf, item => item.GetParent());
         }
     }
 
@@ -152,38 +170,8 @@
         /// </summary>
         bool System.Collections.IEnumerator.MoveNext()
         {
-            int currentState = state;
-            TreeNode2 source = owner;
-            switch (currentState)
-            {
-                case 0:
-                    {
-                        state = -1;
-                        node = includeSelf ? source : source.GetPrevious();
-                        break;
-                    }
-
-                case 1:
-                    {
-                        state = -1;
-                        node = node.GetPrevious();
-                        break;
-                    }
-
-                default:
-                    {
-                        return false;
-                    }
-            }
-
-            if (node != null)
-            {
-                current = node;
-                state = 1;
-                return true;
-            }
-
-            return false;
+            return MoveAlongLink(
+                ref state, ref node, ref current, owner, includeSelf, item => item.GetPrevious());
         }
     }
 
@@ -202,38 +190,8 @@
         /// </summary>
         bool System.Collections.IEnumerator.MoveNext()
         {
-            int currentState = state;
-            TreeNode2 source = owner;
-            switch (currentState)
-            {
-                case 0:
-                    {
-                        state = -1;
-                        node = includeSelf ? source : source.FirstChild;
-                        break;
-                    }
-
-                case 1:
-                    {
-                        state = -1;
-                        node = node.FirstChild;
-                        break;
-                    }
-
-                default:
-                    {
-                        return false;
-                    }
-            }
-
-            if (node != null)
-            {
-                current = node;
-                state = 1;
-                return true;
-            }
-
-            return false;
+            return MoveAlongLink(
+                ref state, ref node, ref current, owner, includeSelf, item => item.FirstChild);
         }
     }
 
@@ -252,38 +210,8 @@
         /// </summary>
         bool System.Collections.IEnumerator.MoveNext()
         {
-            int currentState = state;
-            TreeNode2 source = owner;
-            switch (currentState)
-            {
-                case 0:
-                    {
-                        state = -1;
-                        node = includeSelf ? source : source.PreviousSibling;
-                        break;
-                    }
-
-                case 1:
-                    {
-                        state = -1;
-                        node = node.PreviousSibling;
-                        break;
-                    }
-
-                default:
-                    {
-                        return false;
-                    }
-            }
-
-            if (node != null)
-            {
-                current = node;
-                state = 1;
-                return true;
-            }
-
-            return false;
+            return MoveAlongLink(
+                ref state, ref node, ref current, owner, includeSelf, item => item.PreviousSibling);
         }
     }
 
@@ -301,38 +229,8 @@
         /// </summary>
         bool System.Collections.IEnumerator.MoveNext()
         {
-            int currentState = state;
-            TreeNode2 source = owner;
-            switch (currentState)
-            {
-                case 0:
-                    {
-                        state = -1;
-                        node = includeSelf ? source : source.GetOwnerNode();
-                        break;
-                    }
-
-                case 1:
-                    {
-                        state = -1;
-                        node = node.GetOwnerNode();
-                        break;
-                    }
-
-                default:
-                    {
-                        return false;
-                    }
-            }
-
-            if (node != null)
-            {
-                current = node;
-                state = 1;
-                return true;
-            }
-
-            return false;
+            return MoveAlongLink(
+                ref state, ref node, ref current, owner, includeSelf, item => item.GetOwnerNode());
         }
     }
 
@@ -351,38 +249,8 @@
         /// </summary>
         bool System.Collections.IEnumerator.MoveNext()
         {
-            int currentState = state;
-            TreeNode2 source = owner;
-            switch (currentState)
-            {
-                case 0:
-                    {
-                        state = -1;
-                        node = includeSelf ? source : source.GetNextDescendant();
-                        break;
-                    }
-
-                case 1:
-                    {
-                        state = -1;
-                        node = node.GetNextDescendant();
-                        break;
-                    }
-
-                default:
-                    {
-                        return false;
-                    }
-            }
-
-            if (node != null)
-            {
-                current = node;
-                state = 1;
-                return true;
-            }
-
-            return false;
+            return MoveAlongLink(
+                ref state, ref node, ref current, owner, includeSelf, item => item.GetNextDescendant());
         }
     }
 }
